A host that calls AddHreApi cannot influence the AutoMapper setup: only loaded assemblies matching a fixed name prefix are scanned, and the null-handling settings are final. Let a host supply its own mapper configuration, applied after our defaults. Hosts that supply none must see no difference.

AddHreApi takes only the service collection, and everything AutoMapper receives is decided inside it. The configuration lambda sets AllowNullDestinationValues to true and turns on expression mapping, and the profiles come from AppDomain.CurrentDomain.GetAssemblies() filtered by a hard-coded prefix on FullName. A host whose mapping profiles live in an assembly with another name, or in one that is not loaded yet when this runs, gets no mappings from it and has no way to say so through this method.

I want an optional configureMapper argument of type Action<IMapperConfigurationExpression>, invoked at the end of the existing lambda. Accepting extra assemblies instead would solve the naming problem but not the settings, and widening the prefix filter would pull in assemblies nobody asked for. A callback covers both, and it reuses the configuration object the lambda already holds. Running it last matters: if it ran first, our own assignments would silently overwrite what the host chose.

Take a HostProfile in an assembly called Host.Mappings. Today the prefix test is false for it, so the scan skips the profile. With the new argument, AddHreApi(c => c.AddProfile<HostProfile>()) adds it directly, and the scan stays as it is. Likewise AllowNullDestinationValues is always true when our lambda ends today; passing c => c.AllowNullDestinationValues = false leaves it false. A plain AddHreApi() passes null, the null-conditional call does nothing, and the configuration is what it is now.

The optional parameter keeps ordinary source calls compiling, though assemblies built against the old signature need a rebuild, and any use of the method as a delegate has to be checked. Overriding the null handling is the host's responsibility, since Hre's own mappings probably lean on it, so the parameter's documentation should say that overriding is possible. Tests should pin down that a profile added through the callback can be used by the resolved mapper, that a setting changed there wins over ours, and that the call without an argument still resolves a working mapper.

@@ -4,6 +4,7 @@
  * registers URL-helper plumbing tied to the current action context. Next it registers the model
  * factory, and the Hre services come last.
  */
+using AutoMapper;
 using AutoMapper.Extensions.ExpressionMapping;
 using Hre.Api.ViewModels;
 using Hre.Configuration.DependencyInjection;
@@ -20,7 +21,17 @@
 {
     public static class HreApiServiceCollectionExtensions
     {
-        public static IServiceCollection AddHreApi(this IServiceCollection services)
+        /// <summary>
+        /// Registers the services of the Hre API.
+        /// </summary>
+        /// <param name="services">The collection to add the services to.</param>
+        /// <param name="configureMapper">
+        /// Optional extra AutoMapper configuration, such as profiles from an assembly that the scan
+        /// below does not pick up. It runs after the defaults set here, so it can override them.
+        /// </param>
+        public static IServiceCollection AddHreApi(
+            this IServiceCollection services,
+            Action<IMapperConfigurationExpression> configureMapper = null)
         {
             // Fails fast, so that a null collection never reaches the extension calls below.
             if (services == null)
@@ -40,6 +51,9 @@
                     // Lets the mapper translate LINQ expressions between mapped types, as well as
                     // objects.
                     configuration.AddExpressionMapping();
+
+                    // Last, so that the host has the final say over the defaults above.
+                    configureMapper?.Invoke(configuration);
                 },
                 AppDomain.CurrentDomain.GetAssemblies()
                     .Where(x => x.FullName.StartsWith("MideNo")),
